A version value can only be turned into text one way, with the "CD Image: " label in front. Screens and messages that want the image version alone have to reach into the CDImage component themselves and cope with it being absent.

Let callers choose the form, both on the value directly and inside composite format strings: "I" for the image version alone (empty when there is no image), "G" for the labelled text. With no format, the text stays as it is today. An unrecognised format, which composite formatting silently ignores now, should be rejected with a FormatException.

ToString on this struct has a single outcome: the literal "CD Image: " followed by the text of cdImage, or by nothing when cdImage is null. That suits a diagnostic line, but a label baked into the only text form means a caller who already has a caption of their own cannot use the value's text at all. The only way round it is to read the CDImage property and convert the component by hand.

That is what the rest of the program does. The about box, the driver helper and a clipboard helper each call CDImage.ToString() directly, and only the splash screen code checks for null first. The struct already knows how to treat a missing image when it builds its labelled text, so it is the natural place to offer the bare text with the same rule.

I considered a public property returning the bare text. It would serve direct callers, but it would not help inside a composite format string, where the value itself is the argument. It would also put a second public text member beside CDImage on a type whose public properties are its XML surface, so a reader would have to wonder whether it is serialized. The platform has a standard contract for values with more than one text form, IFormattable, and string.Format consults it. Implementing that covers both uses with one mechanism.

The formats are "G" for the labelled text and "I" for the image alone. "G" is the letter the framework's own types use for the general form, so it belongs to the existing behaviour. Both get public constants, which spares direct callers from scattering letters through their code; in a composite string the letter is still written out. I match them exactly, upper case only, because two fixed letters are easier to document than a case rule, and accepting lower case later would break nobody.

Take a version whose image component prints as 2.1.0. Today ToString() gives "CD Image: 2.1.0", and string.Format("Version {0:I}", info) gives "Version CD Image: 2.1.0", because a type without IFormattable has its specifier ignored. Under the new lines ToString() still gives "CD Image: 2.1.0", while the composite call gives "Version 2.1.0" and info.ToString("I") gives "2.1.0".

Now take a version with a null image. ToString() gives "CD Image: " today and goes on doing so, since the labelled branch concatenates the same prefix with the same fallback. Asking for "I" gives the empty string instead of a null reference failure. The choice between the component's text and string.Empty moves into a small private property that both branches read, so the two forms cannot come to disagree about a missing image. Being private, that property stays out of the XML, as the serializer only looks at public members.

The subtle point is what happens to existing composite formatting. Once the struct implements IFormattable, string.Format("{0}", info) no longer goes through the parameterless override; it calls the two-argument method with a null format. Null therefore has to mean the labelled form, or plain "{0}" output would change. I treat an empty format the same way, which is the usual convention for this interface. The parameterless override passes the labelled format explicitly, so all routes end in one method.

Any other format throws a FormatException that carries the offending text. Apart from "{0:I}" losing its label, this is the one difference an existing caller could notice: something like "{0:X}" prints the labelled text today and will fail afterwards. I prefer that to a quiet fallback, because a mistyped letter would otherwise put the label back on a screen that meant to drop it. None of the callers I know of formats the struct with a specifier, but a search for such strings is still worth doing before this goes in.

The format provider is accepted because the interface requires it, and it is left unused. The text comes from the component's own parameterless ToString, and I have no grounds to assume the component can take a culture. The documentation says so, so nobody expects a culture to alter the result. The only other supporting change is the System namespace import, needed for IFormattable, IFormatProvider and FormatException. The cdImage field, the CDImage property and the XML attributes keep their present form, so the stored shape should not move.

Tests should pin the labelled text for the parameterless call, for null, empty and "G" formats, and for plain "{0}", each with an image and without one. They should check that "I" yields exactly the component's text, and an empty string for a null image, both directly and through string.Format. One case should expect a FormatException for an unknown letter, and another for lower-case "i", so the exact matching is a recorded decision. A serialization round trip would confirm that the XML holds nothing but the image element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using Jalvetro.IO;
@@ -9,13 +10,23 @@
 	/// </summary>
 	[XmlRoot("VersionInfo", Namespace = nameSpace)]
 	[XmlType(Namespace = nameSpace)]
-	public struct VersionInfo
+	public struct VersionInfo : IFormattable
 	{
 		/// <summary>
 		/// Shared by the XML root and type attributes, so changing it stops previously written XML
 		/// from being read back.
 		/// </summary>
 		internal const string nameSpace = "urn:schemas-jaldera-com:version";
+
+		/// <summary>
+		/// The format that writes the CDImage version after its label. This is the default.
+		/// </summary>
+		public const string LabelledFormat = "G";
+
+		/// <summary>
+		/// The format that writes the CDImage version alone, without a label.
+		/// </summary>
+		public const string ImageOnlyFormat = "I";
 
 		private VersionComponent cdImage;
 
@@ -32,6 +43,14 @@
 		{
 			get { return cdImage; }
 			set { cdImage = value; }
+		}
+
+		/// <summary>
+		/// Gets the text of the CDImage version, empty when there is no image.
+		/// </summary>
+		private string CDImageText
+		{
+			get { return cdImage != null ? cdImage.ToString() : string.Empty; }
 		}
 
 		/// <summary>
@@ -87,8 +106,39 @@
 		/// <returns>The string.</returns>
 		public override string ToString()
 		{
-			// A null image still yields the "CD Image: " prefix, followed by nothing.
-			return "CD Image: " + (cdImage != null ? cdImage.ToString() : string.Empty);
+			return ToString(LabelledFormat, null);
+		}
+
+		/// <summary>
+		/// Returns the string representation of this instance in the given format.
+		/// </summary>
+		/// <param name="format">LabelledFormat or ImageOnlyFormat; null or empty means
+		/// LabelledFormat.</param>
+		/// <returns>The string.</returns>
+		/// <exception cref="FormatException">The format is not a known one.</exception>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
+		}
+
+		/// <summary>
+		/// Returns the string representation of this instance in the given format. Composite
+		/// formatting, such as string.Format, calls this overload.
+		/// </summary>
+		/// <param name="format">LabelledFormat or ImageOnlyFormat; null or empty means
+		/// LabelledFormat.</param>
+		/// <param name="formatProvider">Not used, the text does not depend on a culture.</param>
+		/// <returns>The string.</returns>
+		/// <exception cref="FormatException">The format is not a known one.</exception>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			if (format == null || format.Length == 0 || format == LabelledFormat)
+			{
+				// A null image still yields the "CD Image: " prefix, followed by nothing.
+				return "CD Image: " + CDImageText;
+			}
+			if (format == ImageOnlyFormat) return CDImageText;
+			throw new FormatException("Unknown version format: " + format);
 		}
 	}
 }
